On the home dashboard, pulling down the withdrawal list only reloads the list. The invite, commission, order and withdrawal totals above it keep their old values until the page is opened again. The refresh spinner also disappears as soon as the pull is released, before any data has arrived, so the user cannot tell whether the refresh is still running. Pull-to-refresh should reload the whole dashboard, reports and first history page alike. The spinner should stay visible until every one of those requests has answered, whether it succeeded, returned an error or failed.

Today the `Refreshing` handler of `list_withdraw` does three things. It sets `pageIndex` to 0, calls `GetListData()`, and then calls `list_withdraw.EndRefresh()` straight away. `GetListData` only sends the request, so the spinner is dismissed before the reply exists. Nothing in the handler touches the four report requests, so a pull leaves every report label as it was. The code that reloads everything already exists in `GetMainInfo`. The main page calls it from outside, and the pull gesture never reaches it.

There is also a leftover attempt at tracking completion. `tmpCount` is increased on the main thread by the invite, commission and order callbacks and reset to 0 on the third increment, but nothing ever reads it. It ignores the withdrawal report and the history page. It is only touched after the `result == null` check, so it misses null replies, and it misses the error and failure callbacks completely. Its only effect is to cycle between 0 and 2, so it cannot say when a refresh is done.

The plan is to make the pull handler call `GetMainInfo()` and nothing else, and to make `GetMainInfo` track a batch of five requests: the four reports plus page 0 of the history. Each request reports its completion to a small helper, `FinishRequest(version)`. When the last request of the current batch has answered, the helper calls `list_withdraw.EndRefresh()`. `GetMainInfo` already sets `pageIndex = 0` before calling `GetListData`, so the pull keeps its old list behaviour. The list is cleared and reloaded from the first page, as before.

I could keep the existing counter and raise its limit to five. But `GetMainInfo` is public and the main page calls it too, probably when the page appears. A pull can therefore overlap an earlier batch. With one plain counter, late replies from the earlier batch would be counted against the new one and stop the spinner too early. So `tmpCount` becomes `pendingCount`, and a `refreshVersion` number sits next to it. Each `GetMainInfo` call increments the version, captures it in a local `version`, and sets `pendingCount` to a constant `RequestsPerRefresh` of 5. `FinishRequest` posts to the main thread. There it ignores the call if the version is not the current one or if the count is already zero. Otherwise it decrements the count and calls `EndRefresh` when the count reaches zero. Keeping every counter change on the main thread follows the reason the old comment gave for `tmpCount`: concurrent callbacks never touch the counter together.

The version is incremented on the thread that calls `GetMainInfo`. The `Refreshing` event fires on the main thread, and the main page probably calls `GetMainInfo` from its UI lifecycle as well. That still has to be checked. If it holds, every read and write of `refreshVersion` and `pendingCount` happens on one thread.

In each report's success lambda, `FinishRequest(version)` goes first, ahead of the `result == null` check. A null reply, a non-zero `Code` that shows `DialogManager.Show` and returns, and a normal reply all count as answered. The old `tmpCount` block is removed from the invite, commission and order callbacks. Its long comment about counting non-null replies and resetting on the third would be false anyway, so it goes with the block. The two empty `obj => { }` callbacks on every report, which are the error and failure paths, each get a `FinishRequest(version)`. Otherwise a failed request would leave the spinner running forever. The withdrawal report gets the same treatment.

`GetListData` is also called from `ItemAppearing` for paging, and those page loads are not part of any refresh batch. So it gets an optional `Action onFinished = null`. The paging call site keeps compiling and does exactly what it does today. `GetMainInfo` passes `() => FinishRequest(version)`. The success callback invokes `onFinished` first, before the stale-page check that compares `withdrawListPostData.Data` with `pageIndex`. A reply dropped as stale has still answered, and `FinishRequest` sorts out whether its batch is still current. The two error-side callbacks, which today only clear `isRequestData`, also invoke `onFinished`.

The counter decrement is queued before the label or list updates are queued. The ordering still works out, because `FinishRequest` and the updates are all posted to the main thread by the same callback, one right after the other. The spinner ends just before the main thread applies the last reply's data. It no longer stops while requests are still on the wire.

Two concrete cases. Suppose the user pulls while no other batch is running, and the four reports answer quickly while the history page is slow. Under the present lines the spinner is gone at once, the report labels keep their old text, and only the list reloads. Under the new lines, `refreshVersion` goes from, say, 1 to 2 and `pendingCount` becomes 5. The report replies take the count to 4, 3, 2 and 1, and the spinner stays. When the history reply arrives the count reaches 0 and `EndRefresh` runs. Now suppose an earlier batch with version 1 still has its order report in flight when the pull starts version 2. When that late reply arrives, its `FinishRequest(1)` is ignored because the current version is 2. The count for version 2 is untouched.

One edge case is a batch started by the main page rather than by a pull. When it completes, `EndRefresh` is called on a list that is not refreshing. That is harmless, because it only sets `IsRefreshing` to false, which it already is. Another is a pull during a paging load. `isRequestData` is set again by the new page-0 request, and the paging reply is dropped by the existing stale check. It passes no `onFinished`, so it never touches the count.

One thing still has to be checked: that `HttpRequest.AsyncPost` always calls exactly one of its three callbacks. If a request could end silently, the spinner would wait for it. If a request could report twice, the guard against counting below zero keeps the count from going negative, but the batch might end early. Judging by how the existing `isRequestData` handling clears the flag in all three callbacks, one callback per request is probably how it behaves.

Nothing else changes. Labels, units, dialogs, the `"无提现记录"` prompt, the paging rule and the posted data stay the same. That includes the order and withdrawal reports still posting `incomePostData`. Callers still use `GetMainInfo()`, `UpDateAuthonStatus()`, `headImg` and the event fields exactly as before.

A test should pin down four things. A pull triggers all five requests. The spinner stays until the fifth answer, whichever callback delivers it. A mix of success, error and failure answers still ends it. An overlapping older batch's late replies neither end the new batch early nor drive `pendingCount` below zero. Paging past page 0 should still work without ending or affecting any refresh.

@@ -66,9 +66,19 @@
 
         #region  Fields
         /// <summary>
-        /// 请求数量
-        /// </summary>
-        int tmpCount = 0;
+        /// Requests of the current refresh batch that have not answered yet.
+        /// </summary>
+        int pendingCount = 0;
+
+        /// <summary>
+        /// Number of the current refresh batch. Replies from older batches are ignored.
+        /// </summary>
+        int refreshVersion = 0;
+
+        /// <summary>
+        /// Requests sent by one refresh: the four reports plus the first history page.
+        /// </summary>
+        const int RequestsPerRefresh = 5;
 
         /// <summary>
         /// 订单列表
@@ -115,9 +125,14 @@
         /// <summary>
         /// Starts the report requests and the first page of withdrawal history without waiting.
         /// Callbacks can finish in any order, and each one writes only its own labels.
+        /// The pull-to-refresh spinner stops once every request of this batch has answered.
         /// </summary>
         public void GetMainInfo()
         {
+            // Starts a new batch. Replies from an older batch no longer count towards it.
+            int version = ++refreshVersion;
+            pendingCount = RequestsPerRefresh;
+
             #region 代理报表
             var invitePostData = new ModelBase<string>();
             invitePostData.Data = DefaultConfig.Identify;
@@ -125,20 +140,11 @@
 
             HttpRequest.AsyncPost<ModelBase<string>, APIResultModel<List<TransductiveResultModel>>>(APIPath.TransductiveReport, invitePostData, result =>
             {
+                // Every reply, empty, failed or not, counts as answered for the batch.
+                FinishRequest(version);
+
                 if (result == null)
                     return;
-
-                // The counter is changed on the main thread so concurrent report callbacks never
-                // touch it together. It counts non-null responses, including error ones, and goes
-                // back to 0 on the third.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    tmpCount++;
-                    if (tmpCount == 3)
-                    {
-                        tmpCount = 0;
-                    }
-                });
 
                 // A non-zero Code shows the server message and leaves the labels with their
                 // previous text.
@@ -176,8 +182,10 @@
 
             }, obj =>
             {
-            }, obj =>
-            {
+                FinishRequest(version);
+            }, obj =>
+            {
+                FinishRequest(version);
             });
             #endregion
 
@@ -188,17 +196,10 @@
 
             HttpRequest.AsyncPost<ModelBase<string>, APIResultModel<List<CommissionResultModel>>>(APIPath.UserCommissionReport, incomePostData, result =>
             {
+                FinishRequest(version);
+
                 if (result == null)
                     return;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    tmpCount++;
-                    if (tmpCount == 3)
-                    {
-                        tmpCount = 0;
-                    }
-                });
 
                 if (result.Code != 0)
                 {
@@ -231,8 +232,10 @@
 
             }, obj =>
             {
-            }, obj =>
-            {
+                FinishRequest(version);
+            }, obj =>
+            {
+                FinishRequest(version);
             });
             #endregion
 
@@ -243,17 +246,10 @@
 
             HttpRequest.AsyncPost<ModelBase<string>, APIResultModel<List<CommissionResultModel>>>(APIPath.OrderReport, incomePostData, result =>
             {
+                FinishRequest(version);
+
                 if (result == null)
                     return;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    tmpCount++;
-                    if (tmpCount == 3)
-                    {
-                        tmpCount = 0;
-                    }
-                });
 
                 if (result.Code != 0)
                 {
@@ -287,8 +283,10 @@
 
             }, obj =>
             {
-            }, obj =>
-            {
+                FinishRequest(version);
+            }, obj =>
+            {
+                FinishRequest(version);
             });
             #endregion
 
@@ -299,6 +297,8 @@
 
             HttpRequest.AsyncPost<ModelBase<string>, APIResultModel<WithdrawReportReponse>>(APIPath.WithdrawReport, incomePostData, result =>
             {
+                FinishRequest(version);
+
                 if (result == null)
                     return;
 
@@ -316,16 +316,18 @@
                 }
             }, obj =>
             {
-            }, obj =>
-            {
+                FinishRequest(version);
+            }, obj =>
+            {
+                FinishRequest(version);
             });
             #endregion
 
             //提现历史记录
             pageIndex = 0;
             // Resetting to page 0 makes GetListData clear the history and reload it from the first
-            // page.
-            GetListData();
+            // page. Its answer is the last of the five requests the batch waits for.
+            GetListData(() => FinishRequest(version));
         }
 
         /// <summary>
@@ -500,15 +502,12 @@
         /// </summary>
         private void InitListView()
         {
-            // Pull-to-refresh restarts paging from page 0, which clears the current list.
+            // Pull-to-refresh reloads the reports and restarts paging from page 0, which clears
+            // the current list. The spinner keeps running until every request of the batch has
+            // answered.
             list_withdraw.Refreshing += (sender, e) =>
             {
-                pageIndex = 0;
-                GetListData();
-
-                // EndRefresh runs as soon as the request is sent, so the spinner stops before the
-                // data arrives.
-                list_withdraw.EndRefresh();
+                GetMainInfo();
             };
 
             list_withdraw.ItemAppearing += (sender, e) =>
@@ -540,10 +539,29 @@
         }
 
         /// <summary>
+        /// Marks one request of a refresh batch as answered. Can be called from any thread; the
+        /// counter is only changed on the main thread. Replies from an older batch are ignored,
+        /// and the pull-to-refresh spinner stops when the last request of the current batch has
+        /// answered.
+        /// </summary>
+        private void FinishRequest(int version)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version != refreshVersion || pendingCount <= 0)
+                    return;
+
+                pendingCount--;
+                if (pendingCount == 0)
+                    list_withdraw.EndRefresh();
+            });
+        }
+
+        /// <summary>
         /// Loads one page of withdrawal history. Page 0 replaces the list, and later pages append
-        /// to it.
-        /// </summary>
-        private void GetListData()
+        /// to it. onFinished, when given, runs once the request has answered in any way.
+        /// </summary>
+        private void GetListData(Action onFinished = null)
         {
             // Set before sending so ItemAppearing cannot start a second load. Success and both
             // other callbacks clear it.
@@ -558,6 +576,8 @@
             withdrawListPostData.Sign = withdrawListPostData.MakeSign();
             HttpRequest.AsyncPost<ModelBase<int>, APIResultModel<ObservableCollection<WithdrawItemReponseModel>>>(APIPath.WithdrawList, withdrawListPostData, result =>
             {
+                // Counts as answered even when the reply is dropped as stale below.
+                onFinished?.Invoke();
                 System.Diagnostics.Debug.WriteLine(result?.Data);
                 // Drops a reply for a page that is no longer current, for example after a refresh
                 // reset pageIndex to 0. It returns before clearing isRequestData, because that
@@ -606,9 +626,11 @@
             }, obj =>
             {
                 isRequestData = false;
+                onFinished?.Invoke();
             }, obj =>
             {
                 isRequestData = false;
+                onFinished?.Invoke();
             });
         }
 
